The `Settings` collection of the settings data access class cannot be trusted to match the database. It is null until some method has opened the database, an update of an existing user never reaches it, and a new user shows up in it even when the insert fails. Two simultaneous first saves for one user can also store two rows.

`Settings` should be loaded whenever it is read, and after every successful save through the same instance it should hold exactly what was stored. A failed save should leave it alone, and one user should get one row. Stored values stay as they are.

`Settings` is a public `ObservableCollection<SettingsDB>`, so whoever holds it expects it to follow the data. Today it is an auto-property that only `InitDbAccess` fills, once, from the table. After that the only line that touches it is the `Add` in `AddNewUserSettings`. The collection is therefore a snapshot from the moment the database was opened, plus the users added since, and nothing else.

The update path is where this hurts most. `AddOrUpdateUserSettings` fetches `dbUserSettings` through `UserSetting`, assigns thirteen values to it and passes it to `SaveSettingsInDb`. None of those lines looks into `Settings` or writes to it. The object is probably a fresh one materialised from the table, not the one the collection holds, so the entry in the collection keeps its old values until the process restarts.

An example with values: the table holds a row with id 3 for "user1" with `NfcEnabled` false, and `Settings` was loaded with it. Now someone saves "user1" with `NfcEnabled` true. Under the present lines the row in the table becomes true while the entry with id 3 in `Settings` still says false, and no change notification is raised. Under the new lines the entry with id 3 is replaced by the row just written, so it says true and the collection raises a replace notification.

The add path has the opposite fault. `AddNewUserSettings` calls `Settings.Add(setting)` first and `SaveSettingsInDb(setting)` second. If `Insert` throws, the exception leaves the method but the entry stays, with an id that was probably never assigned. The collection then shows a user that the table does not know. Writing first and touching the collection afterwards removes that case without any rollback code.

There is also a gap between looking up and saving. `SaveSettingsInDb` takes `CollisionLock` only for its own write, and `AddOrUpdateUserSettings` holds no lock between the lookup and the insert. If two threads save a brand-new "user2" at the same moment, both can get null from the lookup and both go on to `AddNewUserSettings`, which gives two inserts and two entries. With the lock held around the whole operation, the second thread finds the row of the first and updates it, so one row and one entry remain.

`InitDbAccess` has a related weakness. It assigns `_database` first, then creates the table, then fills `Settings`. A second thread that arrives in between sees a non-null `_database`, returns at once, and may work with a table that does not exist yet or a `Settings` that is still null. The same happens on a single thread if `CreateTable` throws: the next call believes that everything is ready. I build everything on a local connection under the lock and assign `_database` last, so the field being set really means that initialisation is finished.

Once initialisation is safe to call from anywhere, the null collection is easy to solve. The getter calls `InitDbAccess` and returns a backing field. The alternative is opening the database in the constructor, but that would defeat the lazy connection the class keeps on purpose, since merely creating the object would then touch the disk. With the getter, the cost falls on the first real access, whichever member that is. A caller that checks `Settings` for null as a sign of "not opened yet" would now get a loaded collection; that is the intended difference.

For carrying a saved row over I consider reloading the whole collection after each save. It is simple, but it either swaps the collection instance, which breaks anyone subscribed to the old one, or clears and refills it, which makes a bound list flicker for one changed flag. Replacing the single entry with the same id keeps the instance and its order and raises exactly one notification. Copying the values into the existing entry would be another option, but it only helps observers if `SettingsDB` itself reports property changes, and I do not want to depend on that.

Matching by id rather than by username fits what the class already does: `SaveSettingsInDb` treats id 0 as "not stored yet" and anything else as an existing row. That implies that `Insert` fills in the id, probably through an auto-increment key on `SettingsDB`; this still has to be confirmed on the model, because the new entry is looked up after the insert. If no entry has the id, the row is added, which also covers a row that reached the table by some other route after loading.

The natural home for this step is the end of `SaveSettingsInDb`, inside its lock and after `Update` or `Insert`. Both paths end there, so neither can forget it, and an exception from the write skips it. For the same reason I fold the two lists of thirteen assignments into one helper that fills a row. Today a field added to one list and missed in the other would be stored only for new or only for existing users, and the collection would mirror that mistake faithfully.

One difference between the two lists has to survive. For a new user, a language that is empty or neither of the two known values is stored as `SettingsConverter.LangValEnglish`, while an update stores whatever it is given. I keep that by applying the fallback only when the lookup returned nothing, after the shared copy. Unifying the rule would change what gets stored for existing users, and that is not asked for here.

Nested locking is harmless, because a C# `lock` is re-entrant on the same thread: `AddOrUpdateUserSettings` holds `CollisionLock` while `InitDbAccess` and `SaveSettingsInDb` take it again. What does change is that collection handlers now run while the lock is held. A handler that blocks on another thread which itself needs the settings could deadlock, so handlers should not wait synchronously. I accept this because the collection is not thread-safe, and releasing the lock before touching it would let two saves interleave again.

The scope is one instance. `CollisionLock` is static, but the connection and the collection belong to the object, so a second `SettingsDataAccess` would not see the entries of the first change. `DefaultDependencyService` constructs the class, and that call keeps compiling since the constructor is untouched; whether it hands out a single shared object still has to be checked. Duplicate rows that an earlier race may have left behind are not cleaned up either, as deciding which one wins is a separate matter.

Tests can run against an in-memory SQLite connection behind a small `IDatabaseConnection`. They should pin down that `Settings` is non-null on a new object, that updating an existing user changes the entry and keeps both the count and the collection instance, and that a new user appears once with a non-zero id. A further case should make the insert fail and assert that the count is unchanged. The language rule deserves one check for each path, and a parallel first save of the same name should end with one row and one entry.

@@ -17,23 +17,36 @@
     public class SettingsDataAccess : ISettingsRepository
     {
         /// <summary>
-        /// The database access object.
+        /// The database access object. It is set once the initialization is complete.
         /// </summary>
         private SQLiteConnection _database;
 
         /// <summary>
+        /// The settings collection that mirrors the settings table.
+        /// </summary>
+        private ObservableCollection<SettingsDB> _settings;
+
+        /// <summary>
         /// The lazy reference to the DB connection interface implementation.
         /// </summary>
         private readonly Lazy<IDatabaseConnection> dbConnection;
 
         /// <summary>
-        /// Gets the settings.
+        /// Gets the settings of all users as they are stored in the database.
+        /// The first access opens the database, each save of this instance is carried over.
         /// </summary>
         /// <value>The settings.</value>
-        public ObservableCollection<SettingsDB> Settings { get; private set; }
-
-        /// <summary>
-        ///     The object lock for changing object local DB.
+        public ObservableCollection<SettingsDB> Settings
+        {
+            get
+            {
+                InitDbAccess();
+                return _settings;
+            }
+        }
+
+        /// <summary>
+        ///     The object lock for the local DB and the settings collection that mirrors it.
         /// </summary>
         private static readonly object CollisionLock = new object();
 
@@ -47,7 +60,7 @@
         }
 
         /// <summary>
-        /// Add or update an existing user settings instance in the database.
+        /// Add or update an existing user settings instance in the database and in <see cref="Settings" />.
         /// </summary>
         /// <param name="userSettings">The user settings.</param>
         public void AddOrUpdateUserSettings(IUserSettings userSettings)
@@ -57,29 +70,20 @@
                 return;
             }
 
-            InitDbAccess();
-            var dbUserSettings = UserSetting(userSettings.Name);
-            if (dbUserSettings == null)
-            {
-                AddNewUserSettings(userSettings);
-                return;
-            }
-
-            dbUserSettings.Username = userSettings.Name;
-            dbUserSettings.Password = userSettings.Password;
-            dbUserSettings.Guid = userSettings.ClientGuid;
-            dbUserSettings.LoggedIn = userSettings.LoggedIn;
-            dbUserSettings.NotificationEnabled = userSettings.NotificationEnabled;
-            dbUserSettings.PushNotificationEnabled = userSettings.PushNotificationEnabled;
-            dbUserSettings.SpeechEnabled = userSettings.SpeechEnabled;
-            dbUserSettings.SpeechRecognitionEnabled = userSettings.SpeechRecognitionEnabled;
-            dbUserSettings.NfcEnabled = userSettings.NfcEnabled;
-            dbUserSettings.LocalCacheEnabled = userSettings.LocalCacheEnabled;
-            dbUserSettings.SendFeedbackEnabled = userSettings.SendFeedbackEnabled;
-            dbUserSettings.Language = userSettings.Language;
-            dbUserSettings.Locale = userSettings.Locale;
-
-            this.SaveSettingsInDb(dbUserSettings);
+            // Lookup and save belong together, otherwise two first saves could insert the same user twice.
+            lock (CollisionLock)
+            {
+                InitDbAccess();
+                var existing = UserSetting(userSettings.Name);
+                var row = existing ?? new SettingsDB();
+                CopyToRow(userSettings, row);
+                if (existing == null)
+                {
+                    row.Language = LanguageForNewUser(userSettings);
+                }
+
+                this.SaveSettingsInDb(row);
+            }
         }
 
         /// <summary>
@@ -134,10 +138,11 @@
         }
 
         /// <summary>
-        /// Adds a new user settings instance to the database.
+        /// Gets the language to store for a user that is not in the database yet.
         /// </summary>
         /// <param name="set">The user settings.</param>
-        private void AddNewUserSettings(IUserSettings set)
+        /// <returns>The language of the user settings, or English if it is empty or unknown.</returns>
+        private static string LanguageForNewUser(IUserSettings set)
         {
             var actualLang = set.Language;
             if (string.IsNullOrEmpty(actualLang) || (actualLang != SettingsConverter.LangValEnglish && actualLang != SettingsConverter.LangValGerman))
@@ -145,29 +150,33 @@
                 actualLang = SettingsConverter.LangValEnglish;
             }
 
-            var setting = new SettingsDB
-            {
-                Username = set.Name,
-                Password = set.Password,
-                Guid = set.ClientGuid,
-                LoggedIn = set.LoggedIn,
-                NotificationEnabled = set.NotificationEnabled,
-                PushNotificationEnabled = set.PushNotificationEnabled,
-                SpeechEnabled = set.SpeechEnabled,
-                SpeechRecognitionEnabled = set.SpeechRecognitionEnabled,
-                NfcEnabled = set.NfcEnabled,
-                LocalCacheEnabled = set.LocalCacheEnabled,
-                SendFeedbackEnabled = set.SendFeedbackEnabled,
-                Language = actualLang,
-                Locale = set.Locale,
-            };
-
-            this.Settings.Add(setting);
-            this.SaveSettingsInDb(setting);
-        }
-
-        /// <summary>
-        /// Saves the current user settings in the database.
+            return actualLang;
+        }
+
+        /// <summary>
+        /// Copies the values of the user settings to a database row.
+        /// </summary>
+        /// <param name="set">The user settings.</param>
+        /// <param name="row">The row to fill.</param>
+        private static void CopyToRow(IUserSettings set, SettingsDB row)
+        {
+            row.Username = set.Name;
+            row.Password = set.Password;
+            row.Guid = set.ClientGuid;
+            row.LoggedIn = set.LoggedIn;
+            row.NotificationEnabled = set.NotificationEnabled;
+            row.PushNotificationEnabled = set.PushNotificationEnabled;
+            row.SpeechEnabled = set.SpeechEnabled;
+            row.SpeechRecognitionEnabled = set.SpeechRecognitionEnabled;
+            row.NfcEnabled = set.NfcEnabled;
+            row.LocalCacheEnabled = set.LocalCacheEnabled;
+            row.SendFeedbackEnabled = set.SendFeedbackEnabled;
+            row.Language = set.Language;
+            row.Locale = set.Locale;
+        }
+
+        /// <summary>
+        /// Saves the current user settings in the database and then in the settings collection.
         /// </summary>
         private void SaveSettingsInDb(SettingsDB stg)
         {
@@ -181,7 +190,27 @@
                 {
                     this._database.Insert(stg);
                 }
-            }
+
+                // Reached only if the row has been written.
+                this.MirrorInSettings(stg);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the collection entry that has the id of the saved row, or adds the row if there is none.
+        /// </summary>
+        private void MirrorInSettings(SettingsDB stg)
+        {
+            for (var i = 0; i < _settings.Count; i++)
+            {
+                if (_settings[i].Id == stg.Id)
+                {
+                    _settings[i] = stg;
+                    return;
+                }
+            }
+
+            _settings.Add(stg);
         }
 
         /// <summary>
@@ -189,14 +218,18 @@
         /// </summary>
         private void InitDbAccess()
         {
-            if (_database != null)
-            {
-                return;
-            }
-
-            _database = this.dbConnection.Value.DbConnection();
-            _database.CreateTable<SettingsDB>();
-            Settings = new ObservableCollection<SettingsDB>(_database.Table<SettingsDB>());
+            lock (CollisionLock)
+            {
+                if (_database != null)
+                {
+                    return;
+                }
+
+                SQLiteConnection database = this.dbConnection.Value.DbConnection();
+                database.CreateTable<SettingsDB>();
+                _settings = new ObservableCollection<SettingsDB>(database.Table<SettingsDB>());
+                _database = database;
+            }
         }
     }
 }
